An address record accepts a lower-level code with nothing in the levels above it, such as a UavtIlceKodu without a UavtIlKodu, and gives callers no way to find out. Callers should be able to ask a record which higher code is missing, getting the topmost missing one by property name, or null if there is none. UavtKoyKodu may legitimately be empty. Assigning codes must stay unrestricted.

The seven code fields run from UavtIlKodu down to UavtDaireKodu, and the comment above them says plainly that they are independent: setting UavtIlceKodu neither requires nor checks a UavtIlKodu. The setters in this class are plain assignments, so a record with a hole in the middle of its codes looks the same as a sound one. Musteri2 exposes a UAVT through its Uavt property, so any code that wants to know whether a customer's address codes hang together has to compare the fields itself and repeat the order of the levels each time. The order belongs with the fields, so the question is best answered here.

I do not want to put the check in the setters. Callers can fill the properties in any order today, and a setter that demanded a UavtIlKodu first would break anyone who assigns the lower code earlier. So the check is something a caller asks for once the record is filled. I make it a method, EksikUstKod, rather than a read-only property, because data binding or a serializer may walk the public properties of this class, and an extra one could probably turn up in output where nobody expects it. Returning the property name says more than a bool, since the caller can point at the field that needs filling.

The method walks the codes from the top, remembers the first empty one, and returns its name as soon as it meets a filled code further down. With UavtIlceKodu set to "1103" and UavtIlKodu left null, the record today simply holds both values and says nothing; the new call returns "UavtIlKodu". With UavtIlKodu "06", UavtIlceKodu "1103", UavtBinaKodu "5" and the rest empty, it returns "UavtMahalleKodu", the highest gap, even though UavtCsbmKodu is empty too. Only one name comes back at a time, so a caller who fixes that gap can ask again.

Empty codes at the bottom are not gaps. A record holding just "06" and "1103" is less precise, not inconsistent, so it gives null, and so does a record with no codes at all. UavtKoyKodu is the exception in the middle: I never report it, because an address can go without one, yet a filled UavtKoyKodu still needs the two codes above it. Whether any other level can be absent in real data still has to be checked with whoever supplies the records. A code made only of spaces counts as empty, since it identifies nothing, but the stored text is not altered.

Tests should pin down the two gap examples, the null result for an empty record and for one filled only from the top, a full set of codes with UavtKoyKodu left empty, and a filled UavtKoyKodu above which UavtIlceKodu is missing. The comment on the code fields stays true about setting them, but I extend it so a reader learns that gaps can be looked up.

@@ -16,8 +16,9 @@
         private string _AdresKodu;
         private string _UavtAdres;
         /// <summary>
-        /// The seven code fields are independent strings; setting UavtIlceKodu, for example,
-        /// neither requires nor checks a UavtIlKodu.
+        /// The seven code fields are independent strings, declared from the highest level to the
+        /// lowest; setting UavtIlceKodu, for example, neither requires nor checks a UavtIlKodu.
+        /// EksikUstKod reports such a gap when a caller asks for it.
         /// </summary>
         private string _UavtIlKodu;
         private string _UavtIlceKodu;
@@ -182,5 +183,37 @@
                 _UavtDaireNo = value;
             }
         }
+        /// <summary>
+        /// Returns the property name of the highest empty code that has a filled code below it, or
+        /// null when there is no such gap. UavtKoyKodu may be empty and is never reported, but a
+        /// filled one still needs the codes above it.
+        /// </summary>
+        public string EksikUstKod()
+        {
+            string[] adlar =
+            {
+                "UavtIlKodu", "UavtIlceKodu", "UavtKoyKodu", "UavtMahalleKodu",
+                "UavtCsbmKodu", "UavtBinaKodu", "UavtDaireKodu"
+            };
+            string[] kodlar =
+            {
+                _UavtIlKodu, _UavtIlceKodu, _UavtKoyKodu, _UavtMahalleKodu,
+                _UavtCsbmKodu, _UavtBinaKodu, _UavtDaireKodu
+            };
+            string eksik = null;
+            for (int i = 0; i < kodlar.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(kodlar[i]))
+                {
+                    if (eksik == null && adlar[i] != "UavtKoyKodu")
+                        eksik = adlar[i];
+                }
+                else if (eksik != null)
+                {
+                    return eksik;
+                }
+            }
+            return null;
+        }
     }
 }
